Writing a list to its XML file deletes the existing file before anything new has been produced. If converting any item fails, or saving fails part-way, the caller is left with no file at all, and the boot or setup options that were there are gone. Write should only replace the old file once a complete new one exists. On any failure the previous file must stay exactly as it was, no half-written or temporary leftovers should remain, and the original exception must still reach the caller. The XML content written and the existing exceptions for blank paths stay unchanged.

Write checks that FilePath is not blank and throws FileNotFoundException if it is. Then, if a file already exists at the path, it deletes it straight away. Only after that does it enter the try block, derive the root name from T, convert each item with XmlGenerater.ToXElement and call tempXElement.Save(FilePath). The comment above the Save call says it openly: the old file is already deleted, so a conversion failure leaves no file at the path.

The same is true of failures in Save itself. XElement.Save opens the target for writing and streams the document into it. If that fails halfway, because the disk is full, the folder is locked or an item's XElement holds something the writer rejects, the path ends up holding a truncated document or nothing. For a class whose job is to persist a configuration list, that is the worst result: one bad item in a write destroys the last good copy. The boot and setup wrappers call Write and then Read on the same file, so a failed write leaves the following Read with either a FileNotFoundException or an XML parse error where it used to get the previous options.

The cause is ordering. Deleting and overwriting happen before the new content is known to be complete. The fix is to keep the old file untouched until a finished replacement exists on disk, and then swap it in as one step.

My plan has three parts. First, the File.Exists/File.Delete block goes away entirely. Building the XElement tree already happens fully in memory, so conversion failures can no longer touch the disk at all. Second, the finished tree is saved to a swap file rather than to FilePath. Third, once that save has returned, the swap file takes the target's place. If the target exists, File.Replace does this with a null backup name, swapping the contents in one step without leaving a backup copy. If there is no target yet, File.Move simply renames the swap file into place.

The swap file has to live in the target's own folder. I take Path.GetFullPath of FilePath, then its directory. The name is the target's file name plus a Guid in "N" format plus ".tmp". For a target options.xml that gives something like options.xml.&lt;32 hex digits&gt;.tmp beside it. Putting it in the same folder matters because File.Replace and File.Move are only a cheap rename on the same volume. A file under the system temp folder could sit on another drive, and then the move turns back into a copy that can fail half-way. The Guid keeps two writers, or a leftover from an earlier crash, from colliding on the same name. If the full path has no directory part, which only happens for a root path that could never be a file anyway, I throw DirectoryNotFoundException instead of handing null to Path.Combine.

I considered some other approaches and rejected them. File.Copy with overwrite would still write into the target in place, so a failure during the copy leaves a partial file. Rendering into a string first and then writing it with one call has the same flaw at the final step. Passing a backup name to File.Replace would leave an extra file beside every configuration. Nobody asks for that, and it would change what the folder looks like to anyone browsing it. Deleting the target and then moving would reopen the same window of having no file.

Cleanup on failure needs care. The catch block in Write currently just rethrows. It now first deletes the swap file, if one was created, and then rethrows with a bare throw so the caller still sees the original exception and stack. The swap path variable starts as String.Empty. The helper that creates the path also sets its out value to String.Empty before anything that can throw. So if creating the path itself fails, cleanup sees an empty string and does nothing. The cleanup swallows its own errors on purpose. A leftover .tmp file is a nuisance, but masking the real exception with an IOException from the cleanup would make the actual failure impossible to diagnose. If File.Replace or File.Move succeeds, the swap file no longer exists, so the File.Exists check in the cleanup protects the success path too. It is only reached through the catch anyway.

The blank-path check stays first and unchanged, outside the try. So Write with " " still throws FileNotFoundException before any swap path is built, exactly as it does today. Read is not touched, and its missing-file FileNotFoundException stays as it is. The XML itself is produced by the same XElement.Save overload as before, only aimed at a different path. The root name, item order, declaration and encoding in the finished file therefore stay identical, and files written before this change still read back. ToXml does not touch the disk and needs nothing.

Here is the first example. The target already holds three BootLoadOption elements under &lt;BootLoadOptions&gt;, and Write is called with a new list whose second item makes ToXElement throw. Today the file is deleted before the loop, the loop throws on the second item, Save is never reached, and the exception propagates with no file left at the path. With the new lines the loop throws before any disk access. Write's catch finds the swap path still empty, skips the delete and rethrows. The target still holds the original three options.

Here is the second example: a relative path options.xml in the working folder, with no existing file. Today Write skips the delete, builds the tree and saves directly to options.xml. With the new lines the tree is saved to a file like options.xml.&lt;guid&gt;.tmp in the same folder. File.Exists on the target is false, so File.Move renames it to options.xml, and a following Read returns the same items in the same order. When the file already exists, the second path goes through File.Replace instead and the result is the same file contents.

There are some edge cases I accept. If the process dies after the swap file is saved but before the replace, the target is intact and a stray .tmp file remains. That is strictly better than today, where a crash during Save leaves a truncated target. A read-only target probably still makes Write fail with an access error, as File.Delete does today. The difference is that the error now comes after the new document was fully built, and the swap file is cleaned up. If another process creates the target between the existence check and File.Move, the move throws, the swap file is removed and the exception reaches the caller. If FilePath names an existing directory, File.Exists is false, the move fails and cleanup runs.

Besides Write's body, the file-level comment has to describe the new write behaviour. Write also gets a summary stating that the previous file survives any failure. The old comment about the deleted file is false once this lands and must be replaced rather than left beside the new code.

A test should pin down a few things. Writing a list over an existing file and reading it back gives the new items. Writing to a missing path creates the file. After a successful write, the target's folder holds no *.tmp files. The most important case is a list containing an item that cannot be converted: written over an existing good file, Write must throw, and reading afterwards must still return the original items, with no .tmp leftovers. The existing blank-path and missing-file assertions keep holding unchanged.

@@ -2,6 +2,8 @@
  * Stores a List<T> in one XML file, with each item as its own child element under a single root.
  * Write and ToXml name the root after T and convert items one by one through XmlGenerater's
  * XElement helpers. Read ignores the root name and turns every child element back into a T.
+ * Write keeps any existing file until a complete replacement has been saved beside it, then swaps
+ * the new file in, so a failed write never loses the previous contents.
  * FilePath comes from XmlBaseFile and must be set before Read or Write.
  */
 using System;
@@ -79,18 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file at FilePath with the given items. The document is saved to a temporary
+        /// file next to the target first and swapped in only after it is complete, so if conversion
+        /// or saving fails the previous file stays as it was and the exception is rethrown.
+        /// </summary>
         public void Write(List<T> newConfigurations)
         {
             String tempTypeName = String.Empty;
 
+            String tempSwapFilePath = String.Empty;
+
             if (String.IsNullOrEmpty(FilePath) || String.IsNullOrWhiteSpace(FilePath))
             {
                 throw new FileNotFoundException();
-            }
-
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
             }
 
             try
@@ -122,12 +126,19 @@
                     tempXElement.Add(tempEachXElement);
                 }
 
-                // Nothing is saved until every item has converted, and the old file is already
-                // deleted, so a conversion failure leaves no file at the path.
-                tempXElement.Save(FilePath);
-            }
-            catch
-            {
+                // Nothing reaches the disk until every item has converted. The document is then
+                // saved beside the target and swapped in, so the old file is only ever replaced
+                // by a complete new one.
+                CreateSwapFilePath(FilePath, out tempSwapFilePath);
+
+                tempXElement.Save(tempSwapFilePath);
+
+                ReplaceWithSwapFile(tempSwapFilePath, FilePath);
+            }
+            catch
+            {
+                DeleteSwapFile(tempSwapFilePath);
+
                 throw;
             }
         }
@@ -204,5 +215,66 @@
             
             pCurrentTypeName = tempResults[currentIndex];
         }
+
+        /// <summary>
+        /// Picks a unique file name in the target's own folder, so the later swap never has to
+        /// cross volumes. The name is the target's file name plus a random part and ".tmp".
+        /// </summary>
+        private void CreateSwapFilePath(String targetFilePath, out String pSwapFilePath)
+        {
+            pSwapFilePath = String.Empty;
+
+            String tempFullPath = Path.GetFullPath(targetFilePath);
+
+            String tempDirectory = Path.GetDirectoryName(tempFullPath);
+
+            if (String.IsNullOrEmpty(tempDirectory))
+            {
+                throw new DirectoryNotFoundException();
+            }
+
+            pSwapFilePath = Path.Combine(tempDirectory,
+                Path.GetFileName(tempFullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished swap file in place of the target. An existing target is replaced in
+        /// one step without keeping a backup; a missing target is simply created by the move.
+        /// </summary>
+        private void ReplaceWithSwapFile(String swapFilePath, String targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(swapFilePath, targetFilePath, null);
+            }
+            else
+            {
+                File.Move(swapFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed Write. Errors here are swallowed so the exception
+        /// that made Write fail is the one the caller sees.
+        /// </summary>
+        private void DeleteSwapFile(String swapFilePath)
+        {
+            if (String.IsNullOrEmpty(swapFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(swapFilePath))
+                {
+                    File.Delete(swapFilePath);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file matters less than the original failure.
+            }
+        }
     }
 }
